A press held while input is banned or scrolling is restricted turns into a scroll as soon as the block lifts, with all the movement made meanwhile counted at once, so the content jumps. A scroll interrupted by an input ban likewise picks up again afterwards, without StartedScrolling being reported. An input ban should end the scroll for good, including its hold on UI events. A press held through either kind of block should count from where the pointer is when the block lifts, with MouseDownPosition matching. A restriction placed during a running scroll should still leave it running.

The decision to scroll is made in Update from whatever is true on that frame: input is allowed, no scroll is running, no restriction is requested, the pointer is held and it is outside the click allowance. The start point behind that last test is written only when the pointer goes down. So a ban or a restriction delays the decision, but the distance keeps growing in the background. When the block lifts with the finger still down, the whole displacement counts in one go.

Take a press at (100, 100) made during an input ban, with the pointer dragged to (100, 300) before the ban ends, on a screen where the allowance is well under 200 pixels. On the first free frame the present condition measures 200 pixels, sets startedScrolling and begins a scroll, while MouseDownPosition still says (100, 100). AScrollRect takes its from value out of MouseDownPosition, so it probably moves the content by the full 200 pixels at once. The player sees a jump caused by movement made while the game was refusing input.

The second case is a scroll already running when a ban arrives. Nothing in Update clears isScrolling for a ban; only a new press or a release does so there. As far as I can tell, IsScrolling reads false during the ban because the property also consults IsInputAllowed, and it then reads true again when the ban ends. Since the start condition requires that no scroll is running, startedScrolling stays false on that frame. AToggle looks at StartedScrolling while it is down, so it gets no signal for the resumed scroll. Bans are common in this program: ads, code redemption, fetching a challenge and intros all request one, so a finger held across one is an ordinary situation.

I want one rule for both cases: movement made during a block does not count. When the block lifts and the pointer is still held, the press starts measuring again from where the pointer is then. In the first example, the first free frame moves the start point to (100, 300), the distance is zero and no scroll starts. When the pointer later passes the allowance from there, the scroll begins normally, with StartedScrolling true for that frame and MouseDownPosition at (100, 300).

The other obvious option is to write the press off until the finger is lifted. It is simpler, but it punishes someone who presses just before a ban ends and then drags deliberately; today that drag scrolls, and it should go on doing so. Keeping a second private start point and leaving MouseDownPosition alone would fix the timing of the start but not the jump, because scroll code reads the public position. So the public value has to move too.

I move it once, on the first free frame, and not on every blocked frame. That way MouseDownPosition still reports the real press point for as long as the block lasts, in case a drag reads it then. It also guarantees a zero distance on the frame the block lifts, however far the pointer travels between two frames. This needs one remembered bit, isPressBlocked, set while a held press is blocked and cleared either when the start point moves or when a new press begins. Clearing it on a new press matters, because a press can end while still blocked and leave the bit set.

Bans and restrictions differ when a scroll is already under way. The restriction is only tested as a condition for starting, so a running scroll survives it today, and I keep that. It also means I must not mark the press as blocked while a scroll is running, or the start point would shift under a live scroll when the restriction ends. An input ban, on the other hand, clears the scroll outright through the IsScrolling setter. Going through the setter rather than the field matters, because the setter probably also ends the scroll's own ban on UI events. The input ban should keep those events off while it lasts, and they should come back with it instead of waiting for the finger to lift.

I do this check in Update and not inside DisallowInputUntil. A forced allowance overrides bans, so a ban can take effect later, when that allowance is released, and polling IsInputAllowed covers both routes. The price is that a ban placed and lifted between two updates goes unnoticed. That seems harmless, since hardly any movement can build up in that gap.

The check has to run after the press and release handling and before the start condition, so that a press made during a block is marked on its very first frame and the moved start point is used in the same frame. The start condition and the new check share one notion of whether a scroll may begin, so I put that in a small private property to keep them from drifting apart.

A test should hold a press through a ban, move far, lift the ban and expect no scroll on that frame, then a start once the pointer passes the allowance from the new point. The same sequence should be run with a restriction. A third case scrolls, bans, moves and lifts the ban, expecting IsScrolling to stay false until fresh movement and StartedScrolling to be true once more. A last one places and lifts a restriction during a scroll and expects both the scroll and MouseDownPosition to be unaffected.

@@ -4,7 +4,9 @@
  * Global input bans, forced allowances and scrolling restrictions are reference counters, and each
  * request is tied to a CancellationToken. The EventSystem is re-evaluated whenever a UI ban or
  * forced allowance is released, and a forced allowance overrides bans for both global input and UI
- * events. Pressing Escape runs the most recently pushed cancel action.
+ * events. An input ban ends the scroll in progress, and a press held through a ban or a scrolling
+ * restriction is measured afresh from where the pointer is once that block lifts. Pressing Escape
+ * runs the most recently pushed cancel action.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
 
     private bool isScrolling;
     private bool startedScrolling;
+    /// <summary>
+    /// True once the held press has met an input ban or a scrolling restriction, until its start
+    /// point is moved or a new press begins.
+    /// </summary>
+    private bool isPressBlocked;
     private RefCounter isScrollingRestricted = new RefCounter();
 
     public void PushCancelAction(Action action)
@@ -106,11 +113,26 @@
         ForceUnbanUIEventsUntil(cancel);
     }
 
+    /// <summary>
+    /// Where the current press started. If the press was held through an input ban or a scrolling
+    /// restriction, this is where the pointer was when that block lifted.
+    /// </summary>
     public Vector3 MouseDownPosition
     {
         get { return mouseDownPosition; }
     }
 
+    private bool IsScrollStartAllowed
+    {
+        get
+        {
+            return IsInputAllowed && !isScrollingRestricted.IsRequested;
+        }
+    }
+
+    /// <summary>
+    /// Keeps new scrolls from starting. A scroll that is already running carries on.
+    /// </summary>
     public void RestrictScrollingUntil(CancellationToken scrollingBan)
     {
         isScrollingRestricted.RequestService(scrollingBan);
@@ -158,6 +180,7 @@
         if (PlatformSpecifics.GetInputDown(0))
         {
             mouseDownPosition = PlatformSpecifics.InputPosition;
+            isPressBlocked = false;
             IsScrolling = false;
         }
 
@@ -166,9 +189,12 @@
             IsScrolling = false;
         }
 
-        // Once scrolling begins, IsScrolling stays true, so this is false on later frames and
-        // startedScrolling is true only on the frame scrolling starts.
-        bool canStartScrolling = IsInputAllowed && !IsScrolling && !isScrollingRestricted.IsRequested && PlatformSpecifics.GetInputPressed(0) && !IsWithinClickMoveAllowance();
+        UpdateBlockedPress();
+
+        // Once scrolling begins, IsScrolling stays true until the press ends or input is banned, so
+        // this is false on later frames and startedScrolling is true only on the frame scrolling
+        // starts. A press whose scroll was ended by a ban can start another one.
+        bool canStartScrolling = IsScrollStartAllowed && !IsScrolling && PlatformSpecifics.GetInputPressed(0) && !IsWithinClickMoveAllowance();
         if (canStartScrolling)
         {
             startedScrolling = true;
@@ -182,6 +208,37 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             DoCancelAction();
+        }
+    }
+
+    /// <summary>
+    /// Keeps movement made during an input ban or a scrolling restriction from counting towards a
+    /// scroll.
+    /// </summary>
+    private void UpdateBlockedPress()
+    {
+        // IsScrolling already reads false during a ban, but the flag behind it has to be cleared
+        // too, or the scroll would resume when the ban is lifted.
+        if (isScrolling && !IsInputAllowed)
+        {
+            IsScrolling = false;
+        }
+
+        // A running scroll outlives a restriction, so its start point must not move.
+        if (isScrolling || !PlatformSpecifics.GetInputPressed(0))
+        {
+            return;
+        }
+
+        if (!IsScrollStartAllowed)
+        {
+            isPressBlocked = true;
+        }
+        else if (isPressBlocked)
+        {
+            // The block has just lifted, so the press is measured from here on.
+            isPressBlocked = false;
+            mouseDownPosition = PlatformSpecifics.InputPosition;
         }
     }
 
